A generator block applies its action whenever the counter comes round, even if no cell on the board holds a block it can work on at that moment. The charge is then spent for nothing and the player sees the counter start over. We want a per-generator choice, off by default, to keep a due action waiting until a counted move leaves a suitable target, and only then restart the count. While it waits, the counter should stay at full, and other code should be able to tell that the generator is waiting and when that begins and ends.

The counting rule sits in the finished-step handler. Step is wrapped by Period, and if the result is zero the handler calls ApplyCounterAction, then increments Step and passes the new value to OnCounterChanged. Nothing between the wrap and the action asks whether the action has anything to act on. Being due and being applied are the same event here, and that is the root of the problem.

The question does get asked, but too late. CrabGeneratorBlock overrides ApplyCounterAction and calls GetAvailableCellPositions with validTargetGenerationBlocksIds from inside it. When that search comes back empty, the override probably has nothing useful left to do, yet the handler increments Step regardless. The override returns nothing that could tell the handler to hold the count, so the decision has to be made before the call.

Take Period 3 and a start value of 0, with no suitable cell after moves 1 and 2 and one appearing after move 3. Under the present lines, move 1 leaves Step at 0, the action is applied to an empty board, and Step becomes 1. Moves 2 and 3 take it to 2 and 3. Only move 4 wraps 3 back to 0 and applies the action again, although a target has been there since the previous move.

With waiting chosen, move 1 still wraps to 0, but the search finds nothing, so Step is set to 3 and the action is not applied. Move 2 wraps 3 to 0, finds nothing again and puts Step back to 3. Move 3 wraps to 0 and finds a cell, so the action runs and Step becomes 1. The next time it falls due is move 6, a full period after the action that really happened.

Putting Step back to Period is what keeps this small. The handler already treats a Step equal to Period as due, because the wrap comes before the check, so a waiting generator needs no second path through the arithmetic. It also matches the display: in the normal cycle 3 is the last value reported before the action, so a waiting counter simply remains at full. Leaving Step at 0 would also retry, but it would show an empty counter on a charged generator.

I considered letting ApplyCounterAction return a bool to say whether it did anything. That changes the signature of a method CrabGeneratorBlock overrides, which would stop compiling. It would also mean the action has already started by the time we learn it had no target. A separate overridable check ahead of the call leaves that override alone, and another generator can still replace the test with its own condition.

The check should use the same GetAvailableCellPositions call with the same id set rather than a new scan. Since that method is virtual and CrabGeneratorBlock overrides it, any narrowing it does applies to the wait as well. With waiting chosen, a successful action means the search runs twice in one step, once for the check and probably once inside the action. That is acceptable for something that happens once per finished move, and the check returns before searching when waiting is off. It still has to be confirmed that the override has no side effects that a second call would repeat.

The choice belongs in a public field beside SupportedTargetBlocks and BlockFactory, so it can be set per generator in the inspector. A bool defaults to false, so existing generators keep applying every due action as they do now. There is one configuration to warn about: a generator with no supported targets would normally find nothing and wait for good. I prefer to say so on the field than to guess a fallback, because silently firing anyway would contradict the setting.

The counter value alone cannot tell a listener that a generator is waiting. With Period 3, a reported 3 means either that the next move is due or that the last one was held back. So I want a readable state and a notification when it changes. The notification carries a bool and is raised only on a real change, so a wait of five moves gives one signal at its start and one at its end, while the ordinary counter notification continues on each counted step.

Order matters for those listeners. When a wait begins, Step goes back to Period before the state flips, otherwise a listener reading Step from its callback would see 0. When a wait ends, the state is cleared before ApplyCounterAction runs, so code reacting to the action does not see a generator that still claims to be waiting while it is already working.

Step has a public setter, so other code can move the counter during a wait. If something sets it to 1 with Period 3, the next move leaves it at 1, nothing is due, and the waiting state would be stale if it were cleared only on the path that fires. Clearing it on every step that is not held covers this, and costs nothing in the usual case because an unchanged state raises no signal.

Receiving a new model has to end the wait too. setBlockModel reseeds Step, Period and TargetBlockId, so a wait carried over from the previous model would describe a counter that no longer exists. I clear it after those three values are assigned, so a listener called at that point reads the new values. On a block that was not waiting, this does nothing.

A Period of 0 deserves a look, since it forces Step to 0 and makes every step due. Held back, Step is set to Period, which is 0, and the next step is due again as it should be. The reported value is then 0 instead of the 1 that follows an applied action, which is still a fair description of an uncharged counter with no length. The comment on the wrap says such a generator fires on every step, so it needs rewording, as does the summary at the top that promises an action every Period steps.

Tests should pin the Period 3 sequence above both ways: with waiting off, the action on moves 1 and 4; with it on, nothing on moves 1 and 2, reported values of 3 and 3, then the action on move 3 with a reported 1. They should also check that the waiting signal comes exactly once as true and once as false over that run, that setting Step to 1 during a wait clears the state on the next move, and that assigning a new model does so at once. A case with a target always available should give the same action steps whether waiting is chosen or not.

@@ -1,6 +1,7 @@
 /*
  * A generator block keeps a step counter that advances after each finished player move that
- * modifies the grid, and raises CounterAction every Period steps. setBlockModel seeds Step, Period
+ * modifies the grid, and raises CounterAction every Period steps, or later than that when
+ * HoldActionWithoutTargets is set and no cell can take the action. setBlockModel seeds Step, Period
  * and TargetBlockId from the generator model. BankChanged turns the supported block models, each
  * narrowed by its optional mask, into a set of valid target model ids. GetAvailableCellPositions
  * uses such an id set to find unlocked cells holding a matching block. OnEnable and OnDisable tie
@@ -22,6 +23,11 @@
 	public class GeneratorBlock : Block
 	{
         public event Action<int> CounterChanged;
+        /// <summary>
+        /// Raised with true when a due action starts to wait for a target cell, and with false when
+        /// that wait ends. A wait that lasts for several steps raises it only once at each end.
+        /// </summary>
+        public event Action<bool> ActionHeldChanged;
 	    public event Action<GeneratorBlock> CounterAction; 
 	
         public InGameGrid Grid;
@@ -29,6 +35,14 @@
         public List<BlockModelComparsionMaskProvider> BlockModelComparsionMasks;
         public BlockFactoryController BlockFactory;
 
+        /// <summary>
+        /// When set, an action that falls due while no cell holds a valid target is kept back and
+        /// tried again after each further counted step, until a target cell is available. When not
+        /// set, a due action is always applied. Leave it off for a generator without supported
+        /// target blocks, which would otherwise wait for good.
+        /// </summary>
+        public bool HoldActionWithoutTargets;
+
 	    public GridOperationsHelper _gridOperationsHelper;
         /// <summary>
         /// Resolved through SceneComponentProvider on every access rather than cached.
@@ -38,6 +52,13 @@
 		public int Step { get;set; }
 		public int Period { get;set; }
 	    public int TargetBlockId { get; set; }
+
+        /// <summary>
+        /// True while a due action waits for a target cell. Step stays equal to Period during the
+        /// wait, which a counter also shows one step before a normal action, so Step alone does
+        /// not tell the two apart.
+        /// </summary>
+        public bool IsActionHeld { get; private set; }
          
         protected BlockModel _targetBlock;
 	    protected CrabGeneratorBlockModel _crabGeneratorBlock;
@@ -56,6 +77,9 @@
 		    Step = _crabGeneratorBlock.StartGenerationCounterValue;
 		    Period = _crabGeneratorBlock.Period;
 		    TargetBlockId = _crabGeneratorBlock.TargetBlock;
+
+            // The counter starts afresh with the new model, so a wait from the old one is over.
+            SetActionHeld(false);
 
             if (BlocksModelBankProvider.modelBank != null)
 	            BankChanged(BlocksModelBankProvider, null);
@@ -131,15 +155,58 @@
 
 			// The wrap happens before the check, so a Step equal to Period fires. With Period 3
 			// and a start value of 0, the action fires on steps 1 and 4. With a start value of 2,
-			// it fires on step 2. A Period of 0 forces Step to 0, so the action fires on every
-			// step.
+			// it fires on step 2. A Period of 0 forces Step to 0, so the action falls due on every
+			// step. These steps assume that the action is not held; a held action fires later, by
+			// the length of the wait.
 			Step = Period == 0 ? 0 : Step % Period;
+
+			// A held action puts Step back to Period, so the counter stays at full and the wrap
+			// above makes the action due again on the next step. Step is restored before anyone is
+			// notified, so that listeners never read the wrapped value.
+			if (Step == 0 && ShouldHoldAction())
+			{
+				Step = Period;
+				SetActionHeld(true);
+				OnCounterChanged(Step);
+				return;
+			}
+
+			// Cleared on ordinary counting steps too, because Step can be set from outside during
+			// a wait, and the action is then no longer due.
+			SetActionHeld(false);
 
 			if (Step == 0)
 				ApplyCounterAction();
 
 			Step++;
             OnCounterChanged(Step);
+		}
+
+        /// <summary>
+        /// Decides whether a due action has to wait. It relies on the overridable target search, so
+        /// a subclass that narrows the search narrows the wait with it. The search is skipped when
+        /// the option is not set.
+        /// </summary>
+        protected virtual bool ShouldHoldAction()
+        {
+            if (!HoldActionWithoutTargets)
+                return false;
+
+            return GetAvailableCellPositions(validTargetGenerationBlocksIds).Count == 0;
+        }
+
+        /// <summary>
+        /// Updates IsActionHeld and notifies listeners, but only when the state really changes.
+        /// </summary>
+        private void SetActionHeld(bool isHeld)
+		{
+            if (IsActionHeld == isHeld)
+                return;
+
+            IsActionHeld = isHeld;
+
+            if (ActionHeldChanged != null)
+                ActionHeldChanged(isHeld);
 		}
 
         protected virtual void ApplyCounterAction()
